When the Alligator chart cannot compute, its errors say little and the chart loses data. A missing period parameter is only noticed after the existing results have been cut back, so a bad setting also wipes bars that were fine. A period below 1 is passed on unchecked, and a failure on one bar does not say which bar it was.

Compute should refuse a negative start, a missing period or a period below 1 with a clear message, before touching existing results. A failure on a bar should report the bar and the periods in use, keeping the original cause. Valid input must give the same values as today.

Compute does its work in an unfortunate order. It takes drawLock, trims ComputeList, DrawTypeCollection, DrawWordCollection and highLowList to start, and only then reads the three periods out of ParameterList. Anything wrong with those parameters therefore surfaces once the old results are already gone. The exception that comes out is a bare index error, which mentions neither the chart nor the period that caused it.

Take 100 computed bars, a ParameterList holding only two entries, and a call to Compute(0). Today all four lists are emptied, up and middle are read, and ParameterList[2] throws an index exception. The caller gets an obscure error and the chart has nothing left to draw. If the periods are read first, the same call throws a message saying that period 3 is missing and that 2 are set, and all 100 bars remain. The exception still reaches the caller, so nothing is hidden; a bad setting simply stops being destructive.

A period of 0 is a different gap. The present lines cast Value to int and hand the result to SMMA with no check at all. What SMMA does with 0 still has to be checked, but it probably divides by the period, and a smoothing length below 1 has no meaning in any case. I check the period after the cast, because the cast result is what the calculation uses: a Value of 0.9 becomes 0 and has to be refused too. The message prints the Value as it was set, so the user recognises their own input.

Each parameter probably carries its own limits as well, and I could enforce those instead. I decide against it. A value above the normal range still makes a usable average, and a saved chart may hold one; turning that into an exception would break something that computes today. The floor of 1 only rejects what cannot be a period. One consequence is worth knowing: a period of 0 is now refused even when there are no bars from start onward, where today the loop never runs and the bad value goes unnoticed.

A negative start already fails, since RemoveRange rejects a negative index, but the error talks about the list's index argument and not about start. Checking it ahead of the lock keeps the exception type, ArgumentOutOfRangeException, and names the argument the caller actually passed. A start past the computed bars is a different case, with a deliberate fallback to a full recompute, and I leave that alone.

Inside the loop, a failure in the median or in one of the SMMA calls comes out with no hint of the bar. I wrap just those statements and rethrow as an InvalidOperationException with the bar index, the three periods and the original exception as its inner one. The exception type changes for this case, which is the price of adding context; a caller that catches a specific arithmetic exception here would have to look at the inner exception, though I think that is unlikely. I keep the drawing code outside the try, because it only builds models from values that already exist.

There is also a small leftover to tidy at that point. The median is appended before SMMA runs, so with 99 finished bars and a failure at index 99, highLowList holds 100 entries while the outputs hold 99. The next call trims it, so this is not a wrong result today, but removing it in the catch keeps the four lists the same length after every exit. RemoveRange from i is also safe if the failure comes before the append, since it then removes nothing.

Tests should pin the state as well as the messages. With bars already computed, a missing third period, a period of 0 and a start of -1 should each throw and leave every output count unchanged. A period of 1 should still be accepted by the check. A bar that fails should give its index in the message and a non-null inner exception, with earlier bars kept. An ordinary run with periods 8, 5 and 3 should give the same three values per bar as before. ChartFactory creates the chart with a parameterless constructor, and that stays as it is.

@@ -5,6 +5,7 @@
  * start and recomputes onward while holding drawLock.
  */
 using MatchServer.Model;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -52,10 +53,37 @@
             };
         }
 
+        /// <summary>
+        /// Reads the period at the given position of ParameterList; a missing one or one below 1 throws.
+        /// </summary>
+        private int ReadPeriod(int index)
+        {
+            if (index >= ParameterList.Count)
+            {
+                throw new InvalidOperationException($"{Name}: period {index + 1} is missing, only {ParameterList.Count} are set.");
+            }
+            var parameter = ParameterList[index];
+            var period = (int)parameter.Value;
+            if (period < 1)
+            {
+                throw new InvalidOperationException($"{Name}: period {index + 1} ({parameter.Name}) is {parameter.Value}, it must be at least 1.");
+            }
+            return period;
+        }
+
         public override void Compute(int start)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"{Name}: the start bar must not be negative.");
+            }
             lock (drawLock)
             {
+                // The periods are read before trimming, so a bad one leaves the computed bars alone.
+                var up = ReadPeriod(0);
+                var middle = ReadPeriod(1);
+                var down = ReadPeriod(2);
+
                 // A start past the computed bars falls back to a full recompute.
                 if (start > ComputeList.Count) { start = 0; }
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
@@ -64,19 +92,26 @@
                 highLowList.RemoveRange(start, highLowList.Count - start);
 
                 var kCollection = Parent.KLineCollection;
-                var up = (int)ParameterList[0].Value;
-                var middle = (int)ParameterList[1].Value;
-                var down = (int)ParameterList[2].Value;
                 for (int i = start; i < kCollection.Count; i++)
                 {
                     var kItem = kCollection[i];
+                    decimal upVal, middleVal, downVal;
                     // The median is added before the SMMA calls so that index i exists; high 12
                     // and low 10 store 11.
-                    highLowList.Add((kItem.High + kItem.Low) / 2);
-                    // All three calls read the same list and differ only in their period.
-                    var upVal= ChartUitilty.SMMA(highLowList, up, i);
-                    var middleVal = ChartUitilty.SMMA(highLowList, middle, i);
-                    var downVal = ChartUitilty.SMMA(highLowList, down, i);
+                    try
+                    {
+                        highLowList.Add((kItem.High + kItem.Low) / 2);
+                        // All three calls read the same list and differ only in their period.
+                        upVal = ChartUitilty.SMMA(highLowList, up, i);
+                        middleVal = ChartUitilty.SMMA(highLowList, middle, i);
+                        downVal = ChartUitilty.SMMA(highLowList, down, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drop this bar's median so the list stays as long as the outputs.
+                        highLowList.RemoveRange(i, highLowList.Count - i);
+                        throw new InvalidOperationException($"{Name}: bar {i} failed with periods {up}, {middle}, {down}.", ex);
+                    }
 
                     // This order must match ResultList: UP, Middle, Down.
                     decimal[] vals = new decimal[] { upVal, middleVal, downVal };
